Saving the launcher settings wipes out part of launcher.json. Save rewrites the file with only the manifest URL, install folder and keep-open flag. Everything else the user or an installer put there is thrown away, including the "auth" block with the download API. The next start then quietly runs on the built-in defaults instead of the site's own login and download settings. A save should update the settings the launcher owns and leave every other key exactly as it was. That should hold even if the file was edited by hand while the launcher was running.

Today Config.Save builds a fresh dictionary holding exactly three entries, "manifest", "installDir" and "keepOpen", and writes it over launcher.json. Its own doc comment says so: any other key, such as "auth", is gone after a save. Load reads more than those three keys. It takes the "auth" object for AuthConfig.From, and it takes "download" inside that object for DownloadApi. Load also only falls back to default.json for Auth when the file gave none. So a save followed by a restart swaps the file's auth settings for the embedded defaults without any message.

The trigger is ordinary. Toggling keep-open in the window calls Save. The startup path runs Config.Load through the Updater constructor, and the download API it uses comes from the manifest or from Cfg.DownloadApi. So a site that configures its download endpoint in launcher.json loses it the first time the user changes an unrelated checkbox.

Here is an example. Say launcher.json holds {"manifest":"/srv/m.json","auth":{"download":"/api"}}, and the user then sets KeepOpen to true and saves. Under the present lines the file becomes {"manifest":"/srv/m.json","installDir":"Game","keepOpen":true}. On the next Load, Auth is null after the file is read, so it comes from default.json's "auth", and DownloadApi comes from default.json too. Under the new lines the file becomes {"manifest":"/srv/m.json","auth":{"download":"/api"},"installDir":"Game","keepOpen":true}. Reloading gives back the file's own auth block and "/api".

The fix is for Save to start from what the file already holds and only overwrite its three keys. One option the code suggests is to make Save serialise Auth and DownloadApi back out. I reject that. AuthConfig has no writer that I know of, and writing Auth would also copy values that came from default.json into the user's file. That would freeze today's embedded defaults in place even after a rebuild ships new ones. Passing through the raw JSON that was on disk avoids both problems. It also keeps keys this class knows nothing about, such as comments an installer leaves behind.

The next question is where "what the file holds" comes from. I could keep the object Load parsed and reuse it. But the launcher can stay open a long time, and someone may edit launcher.json by hand meanwhile. Reusing a stale copy would silently undo that edit. So Save reads and parses the file again right before writing. The copy from Load is only a fallback, for when the file has since vanished, become unreadable, or stopped being a JSON object. In that case the keys it had at load time are still worth more than nothing. If neither source exists, the result starts empty. That is the first-run case, or a file that was malformed from the start.

For the fallback I need a private field on Config holding the parsed object. Load sets it inside the existing "o != null" branch. It stays null when the file is missing, when ParseObject returns null, or when parsing throws and the catch logs "config: …". I assign it with an "as Dictionary<string, object>" cast. The same type is what Manifest.Parse tests history entries against, and what Save already hands to MiniJson.Serialize. So the cast fits however ParseObject declares its return type. The field is private, so callers see no new surface.

Re-reading goes into a small private helper. It returns null when Path is null or empty or the file does not exist. It wraps the read and parse in its own try/catch, logs a failure, and returns null, so Save falls back to the load-time copy and carries on. Failing to re-read must not stop the save. The old contract that failures are logged and not thrown still holds. The write itself stays inside Save's existing try, and its catch message "config save: " is unchanged.

Key order matters a little for people who read the file. I copy the existing entries into a new Dictionary first and then assign the three keys by indexer. An existing key keeps its slot and only its value changes, and a missing one is appended. Dictionary keeps insertion order as long as nothing is removed, and nothing is. When there is no file at all, the output order is manifest, installDir, keepOpen, the same as the initializer produces today. So a first save looks identical to before.

Nested values such as the "auth" object are carried over by reference into the new top-level dictionary. That is safe because the dictionary is serialised straight away and then discarded. Nothing mutates those nested objects. A fresh top-level dictionary also means the cached load-time object is never changed by a save.

Some behaviour stays as it is on purpose. Save still writes ManifestUrl even when Load took it from default.json, exactly as the three-key initializer does now. I am not touching that here. The Auth and DownloadApi fields are still never written. Instead the file's own "auth" key passes through untouched. A caller who changes Config.Auth in memory therefore still does not persist it. The new doc comment says this plainly, and it replaces the old one, which would otherwise be false. Load's comments about fallback order stay accurate as they are.

Existing callers keep working. A test that loads a directory without auth, asserts Auth is null, sets KeepOpen and saves still gets a file that reloads with KeepOpen true, ManifestUrl and InstallDir as written. Nothing is added to it, because there was nothing else to keep. With a null Path, today File.WriteAllText throws and the catch logs it. Now the helper returns null early and the same write throws and is logged the same way.

A test should pin down four things. First, a launcher.json with an "auth" object and an unrelated extra key still has both after Save, and a fresh Load gives the file's DownloadApi rather than the default. Second, a key changed on disk between Load and Save survives the save. Third, when the file is replaced with malformed text after Load, Save writes the load-time keys plus the three settings. Fourth, with no file at all, Save writes exactly manifest, installDir and keepOpen.

@@ -15,6 +15,11 @@
         public string Path;
         /// <summary>Login settings, from launcher.json or the embedded default.json.</summary>
         public AuthConfig Auth;
+        /// <summary>
+        /// The object launcher.json held when it was loaded. Save falls back to it when the file can
+        /// no longer be read as a JSON object, so its other keys are still kept. Null when there was none.
+        /// </summary>
+        Dictionary<string, object> loaded;
 
         /// <summary>
         /// Values in launcher.json win; the embedded default.json only fills what is still empty
@@ -27,6 +32,7 @@
                 if (File.Exists(c.Path)) {
                     var o = MiniJson.ParseObject(File.ReadAllText(c.Path));
                     if (o != null) {
+                        c.loaded = o as Dictionary<string, object>;
                         c.ManifestUrl = MiniJson.Str(o, "manifest", "");
                         c.InstallDir = MiniJson.Str(o, "installDir", "Game");
                         c.KeepOpen = MiniJson.Bool(o, "keepOpen", false);
@@ -51,18 +57,38 @@
         }
 
         /// <summary>
-        /// Writes only manifest, installDir and keepOpen, so any other keys in launcher.json, such
-        /// as "auth", are not kept after a save. Failures are logged, not thrown.
+        /// Writes manifest, installDir and keepOpen over whatever launcher.json holds at the time of
+        /// the save, so every other key, such as "auth", stays as it is on disk. The Auth and
+        /// DownloadApi fields are not written back; the file's own "auth" block is kept instead.
+        /// If the file can no longer be read as a JSON object, the keys it held at Load are kept.
+        /// Failures are logged, not thrown.
         /// </summary>
         public void Save() {
             try {
-                var o = new Dictionary<string, object> {
-                    ["manifest"] = ManifestUrl,
-                    ["installDir"] = InstallDir,
-                    ["keepOpen"] = KeepOpen
-                };
+                var o = new Dictionary<string, object>();
+                var existing = ReadExisting() ?? loaded;
+                if (existing != null)
+                    foreach (var kv in existing) o[kv.Key] = kv.Value;
+                o["manifest"] = ManifestUrl;
+                o["installDir"] = InstallDir;
+                o["keepOpen"] = KeepOpen;
                 File.WriteAllText(Path, MiniJson.Serialize(o));
             } catch (Exception e) { Log.Write("config save: " + e.Message); }
+        }
+
+        /// <summary>
+        /// The object launcher.json holds right now, or null if it is missing, unreadable or not a
+        /// JSON object. Reading it again rather than trusting the copy from Load keeps edits made
+        /// to the file while the launcher was running.
+        /// </summary>
+        Dictionary<string, object> ReadExisting() {
+            if (string.IsNullOrEmpty(Path) || !File.Exists(Path)) return null;
+            try {
+                return MiniJson.ParseObject(File.ReadAllText(Path)) as Dictionary<string, object>;
+            } catch (Exception e) {
+                Log.Write("config save: keeping keys from load, " + e.Message);
+                return null;
+            }
         }
     }
 
